The line plot configuration lets users hide or show the grid and choose its thickness and colours, but every grid line is always drawn solid. On a busy scope display, solid grid lines compete with the channel traces. Users want to choose solid, dashed or dotted grid lines, and the choice should be saved with the rest of the plot configuration. Configurations saved before this option existed must still load and keep solid lines. Views should be able to get a stroke pattern for the chosen style that is safe to use from any thread.

Today the model holds five grid-related settings: whether the grid is visible, the grid line thickness, the channel line thickness, and two brushes for the background and line colours. Each is a private backing field exposed through a property whose setter goes through `SetProperty`, so the view probably binds to these properties and refreshes when they change. None of them describes how a grid line is stroked, so a view can only draw solid grid lines. That is the gap: the appearance of the grid is configurable in every way except its dash pattern.

I want a setting for the grid line style with three values: solid, dashed and dotted. A small enum declared in the same namespace fits better than a bool or an integer. A bool such as "dashed grid" could not grow to a dotted style. A raw number would force every view to guess its meaning. The enum gets explicit values, and `Solid` is zero. That matters for saved configurations. `System.Xml.Serialization` is already imported, which suggests the model is written out with `XmlSerializer`. When an older file has no element for the new property, the serializer leaves the field at its default. A zero default therefore means old files load as solid grids, which is exactly what they showed before. A new model also starts solid, the same way `IsGridVisible` starts false because an unset bool is false.

The setting itself follows the file's existing pattern. It has a private backing field next to `_gridLineThickness` and a public property whose setter calls `SetProperty`, so change notification works like the other options. I place the property right after `GridLineThickness`, because the two together describe how a grid line is stroked. I name the enum and the property both `GridLineDashStyle`. C# allows a property to share its type's name, as in the familiar `Color Color` pattern, and inside the class `GridLineDashStyle.Dashed` still resolves to the enum member.

Storing the enum is not enough on its own. WPF draws dashes through a `DoubleCollection` assigned to a stroke's dash array. If each view mapped the enum to numbers itself, the patterns would drift apart between views. So the model also offers a method that builds the pattern for the current style. I choose a method over a computed property for two reasons. A computed property would need its own change notification whenever the style changed, and the only notification mechanism I can rely on here is `SetProperty` for the field being set. A getter-only property would also sit oddly beside the serialized settings. A method carries no binding expectations and is not serialized.

The file already warns about threading. An unfrozen `SolidColorBrush` belongs to the thread that created it, and a `DoubleCollection` is a freezable with the same rule. The model may well be built or loaded off the UI thread, so the method freezes the collection before returning it and creates a fresh one on each call. A caller can then hand it straight to a line's dash array without dispatching. Building a new small collection each time is cheap and avoids shared mutable state.

The patterns themselves are simple. WPF measures dash array entries in multiples of the stroke thickness. Dashed returns 4 and 2, which is a dash four thicknesses long and a gap two thicknesses long. Dotted returns 1 and 2, a dot as long as the line is thick followed by a gap of two. Solid returns an empty frozen collection, which WPF draws as a continuous line, so a view can always assign the result without a null check. The `default` branch of the switch also covers `Solid`. Any out-of-range value that is cast into the enum, or read from a hand-edited file, therefore falls back to a solid line instead of throwing.

Because the dash lengths scale with thickness, the existing `GridLineThickness` settings keep their meaning. Take a model with `GridLineThickness` of 2 and `GridLineDashStyle` set to `Dashed`. The method returns {4, 2}, and WPF renders 8-unit dashes with 4-unit gaps. Today the same model has no style setting, and the view draws a solid 2-unit line. With the style left at `Solid`, the method returns an empty collection and the result matches today's rendering exactly. A thickness of zero still draws nothing, whatever the style, just as it does now. No other property, default or comment in the file changes, because the new option is purely additive.

Views still have to be checked. They have to read `GetGridLineDashArray()` when they draw the grid and redraw when `GridLineDashStyle` raises its change. Until a view does that, the setting is saved but has no visible effect. That work belongs to the view and not to this model.

Tests should pin down a few things. A new model reports `Solid`. Each style returns the expected values, with an empty collection for solid. The returned collection is frozen. Setting the property raises change notification like the other settings. A serialize and deserialize round trip keeps the style. Deserializing XML that lacks the element yields `Solid`. An undefined enum value cast in gives an empty, solid pattern.

@@ -4,6 +4,27 @@
 
 namespace UILayer.Models.Configuration
 {
+    /// <summary>
+    /// Dash patterns available for the plot grid lines
+    /// </summary>
+    public enum GridLineDashStyle
+    {
+        /// <summary>
+        /// Continuous grid lines.  This is the default, so configurations saved before the option existed keep solid lines.
+        /// </summary>
+        Solid = 0,
+
+        /// <summary>
+        /// Grid lines drawn as dashes
+        /// </summary>
+        Dashed = 1,
+
+        /// <summary>
+        /// Grid lines drawn as dots
+        /// </summary>
+        Dotted = 2
+    }
+
     /// <summary>
     /// Defines the configuration of the grid view.  This is a view related, hence its location in the UI Layer.
     /// </summary>
@@ -18,6 +39,11 @@
         /// Backing variable for grid line thickness
         /// </summary>
         private uint _gridLineThickness;
+
+        /// <summary>
+        /// Backing variable for grid line dash style
+        /// </summary>
+        private GridLineDashStyle _gridLineDashStyle;
 
         /// <summary>
         /// Backing variable for the scope channel line thickness
@@ -55,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the dash style of the grid lines
+        /// </summary>
+        public GridLineDashStyle GridLineDashStyle
+        {
+            get { return _gridLineDashStyle; }
+            // An unset field is Solid, so a new model, or one loaded without this setting, draws solid grid lines.
+            set { SetProperty(ref _gridLineDashStyle, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the scope channel line thickness
         /// </summary>
         public uint ChannelLineThickness
@@ -86,5 +122,30 @@
             // never filled in.
             set { SetProperty(ref _gridLineColor, value); }
         }
+
+        /// <summary>
+        /// Builds the dash pattern matching <see cref="GridLineDashStyle"/> for use as a stroke dash array.
+        /// Values are multiples of the stroke thickness, as WPF defines them.  The collection is frozen so
+        /// a view may use it from any thread; an empty collection means a solid line.
+        /// </summary>
+        public DoubleCollection GetGridLineDashArray()
+        {
+            DoubleCollection dashArray;
+            switch (_gridLineDashStyle)
+            {
+                case GridLineDashStyle.Dashed:
+                    dashArray = new DoubleCollection { 4, 2 };
+                    break;
+                case GridLineDashStyle.Dotted:
+                    dashArray = new DoubleCollection { 1, 2 };
+                    break;
+                default:
+                    dashArray = new DoubleCollection();
+                    break;
+            }
+
+            dashArray.Freeze();
+            return dashArray;
+        }
     }
 }
